Many of the rule tests check only one side of what their comments promise. The wildcard test never shows a '*' spanning nothing in the middle of a pattern, or a pattern failing because the name has extra text in front. A threat with a single detection is never checked. Deselecting a pending threat is never shown to lower the selected count. A clean archive is never scanned, and an intact quarantine index is never reloaded. The duration and size limits are tested from one side only. Add the mirror cases, so that a change which loosens or inverts a rule fails a test.

The tests in this class pin each part of the scanner with a few asserts and a comment saying what the rule is. When I read each comment against its asserts, the comment often states a two-sided rule while the asserts only prove one side. A regression that breaks the untested side would pass. I want to add the missing half of each rule the comments already state. I am not inventing new behaviour, so every new assert should follow from a sentence that already stands in the file.

The wildcard test says a match must cover the whole name and that '*' spans any run, including an empty one. The only empty-run case is "autorun*" against "autorun", which has the star at the end. A matcher that mishandles an empty run in the middle of a pattern would still pass that. So I add "a*b*c" against "abc", where both stars must match nothing. The '?' case proves that zero characters fail, with "setp.exe", but says nothing about two. So I add "set?p.exe" against "settup.exe": the '?' takes the second t, then 'p' meets 'u' and the match fails. "*.exe" against "setup.exe.txt" shows the pattern must reach the end of the name. Nothing shows it must start at the beginning, so "set?p.exe" against "xsetup.exe" has to be false. The case rule is only exercised with upper case in the name, so I also match "AUTORUN*" against "autorun.inf", which puts the upper case in the pattern.

The content rule test says at least one anyOf word must occur, but every passing input uses "four". A rule that checked only the last anyOf word, or only the first, would go unnoticed. "one TWO three" passes on "three" and also has an allOf word in upper case. The '*' extension case only shows a match. I add ".bin" with "two" against the same rule, which must fail because its allOf word "one" is missing. That shows '*' loosens the extension and nothing else.

For Threat, the test proves that two surviving detections give "Worm.Autorun.USB  +1" and "second；first". The comment says the "+1" counts the other detections, so with one detection there are no others and the technical name should be the bare name. One description joined with nothing should be just that description. I put this in a separate test rather than in the dedup test, because it is a different property. The same test builds three detections with distinct names and risks Low, Critical and Medium. The Critical one must lead, the risk must be Critical, and the technical name must read "Trojan.B  +2", with the same two-space separator the existing assert fixes. I do not assert the joined description here. The file says the lead comes first but nothing about the order of the rest, and I only want asserts that follow from what the file states.

ScanReport.SelectedCount needs Selected and a Pending action. The test checks only the action half, by quarantining the third threat. I extend the same method rather than building a new report. Clearing Selected on the first, still Pending, threat must drop the count from 2 to 1. Clearing it on the second must drop it to 0, even though the quarantined third threat is still Selected. So the final state has neither a pending selection nor a counted quarantined one, which is the clearest form of the AND.

The archive test proves that a suspicious entry inside a zip raises one threat named Archive.SuspiciousEntry at the entry's risk. It never shows that an ordinary entry leaves the archive alone, and a scanner that flagged every archive would pass it. I write a second test with the same layout: a photos.zip holding album/holiday.jpg with the same text. I run it through the same Scanner with ScanOptions.Quick(), since the first test shows a quick scan already opens archives. I expect no threats, a null Error and Completed true. The missing-folder test fixes Error and Completed as the failure signal, so the success path should show the opposite of both. I use the .jpg name on purpose: it differs from the threat case only by the trailing ".exe", so the two tests together pin exactly the double-extension rule.

The quarantine index test damages the index twice, once by truncating it and once by spoiling its header. It never reloads the intact file. If the loader rejected or set aside even a healthy index, the truncation check would still see a count of 1 from some other cause. So right after the bytes are read, and before anything is written, I reload the store from the same root and expect a count of 2 and no index.dat.bad. The bytes array is already captured at that point, so the later comment that "the array still holds the full index" stays true. Whether the reload rewrites the file does not matter, because the next step overwrites it with the truncated copy anyway.

For formatting, the duration comment says under one second has its own phrase and below a minute only seconds are shown. 999 ms gives "不足 1 秒", but nothing shows where that phrase stops. TimeSpan.FromMilliseconds(1000) should give "1 秒", following the "59 秒" pattern. The comment also says minutes do not roll up into hours, and proves it with 5405 s. The last value below an hour, 3599 s, should stay "59 分 59 秒". I keep it because a formatter that switched to hours at 3600 and got the boundary wrong would show up there.

On the size side, the comment says three significant digits are kept from KB up. 1025 bytes is 1.0009765625 KB, which rounds to "1.00 KB" under that rule. The same text as for 1024 proves the extra byte does not leak into the shown digits. 1 byte below KB must be "1 B", the single-digit form next to "0 B" and "1,023 B". Both asserts go inside the try that sets the invariant culture, so the separators the comment fixes still hold for them.

There are approaches I leave alone. Autorun and shortcut parsing have gaps too, such as an open= pointing straight at an .exe, or other command hosts. But the comments there do not say what those cases should give, so any assert would be a guess about behaviour. LoadExternal on a missing file is the same: the file does not say whether it throws or returns 0. I stick to cases whose expected values follow from the rule text already in the class.

Every new test builds its own database, store, report, threats or TempFolder, as the header comment requires. The new zip test keeps the disk work inside a TempFolder, so no state is shared and nothing is left behind. All calls are ones the file already makes in the same way. That covers the NamePatternRule and ContentRule constructors with Matches, the Threat constructor and its properties, report.Threats and SelectedCount, ZipFile.Open with CreateEntry, Scanner.Scan with ScanTarget.FromFolder, and new QuarantineStore(root).Count. No import changes are needed.

Each added comment sits next to its asserts and states the rule side it proves, in the existing voice. The original asserts all stay as they are, so nothing is loosened.

@@ -43,6 +43,14 @@
             Assert.True(new NamePatternRule("set?p.exe", "X", RiskLevel.High, "").Matches("setup.exe"));
             Assert.False(new NamePatternRule("set?p.exe", "X", RiskLevel.High, "").Matches("setp.exe"));
             Assert.False(new NamePatternRule("*.exe", "X", RiskLevel.High, "").Matches("setup.exe.txt"));
+            // The other side of the same rules: '*' may span nothing in the middle as well, so
+            // a*b*c matches abc. '?' rejects two characters just as it rejects none, and the
+            // pattern must cover the start of the name too, so xsetup.exe fails set?p.exe. Case is
+            // ignored on the pattern side as well.
+            Assert.True(new NamePatternRule("a*b*c", "X", RiskLevel.High, "").Matches("abc"));
+            Assert.False(new NamePatternRule("set?p.exe", "X", RiskLevel.High, "").Matches("settup.exe"));
+            Assert.False(new NamePatternRule("set?p.exe", "X", RiskLevel.High, "").Matches("xsetup.exe"));
+            Assert.True(new NamePatternRule("AUTORUN*", "X", RiskLevel.High, "").Matches("autorun.inf"));
             // An empty pattern matches nothing rather than everything.
             Assert.False(new NamePatternRule("", "X", RiskLevel.High, "").Matches("a"));
         }
@@ -60,6 +68,10 @@
             Assert.False(rule.Matches(".vbs", "one four"));
             Assert.False(rule.Matches(".vbs", "one two"));
             Assert.True(new ContentRule("X", RiskLevel.High, "", new[] { "*" }, new[] { "one" }, null).Matches(".bin", "one"));
+            // Any anyOf word serves, not only the last one, and allOf words ignore case. A '*'
+            // extension list loosens the extension only: the allOf words are still required.
+            Assert.True(rule.Matches(".vbs", "one TWO three"));
+            Assert.False(new ContentRule("X", RiskLevel.High, "", new[] { "*" }, new[] { "one" }, null).Matches(".bin", "two"));
         }
 
         [Fact]
@@ -174,6 +186,32 @@
         }
 
         [Fact]
+        public void Threat_SingleDetectionHasNoSuffixAndTheSuffixCountsEveryOther()
+        {
+            // With one detection there is no other to count, so the technical name is the bare
+            // name and the description stands alone.
+            Threat single = new Threat("run.vbs", new List<Detection>
+            {
+                new Detection("Worm.Autorun.USB", RiskLevel.High, "only", "a"),
+            }, null, "");
+            Assert.Equal("Worm.Autorun.USB", single.TechnicalName);
+            Assert.Equal("only", single.Description);
+
+            // Three distinct names: the Critical one leads wherever it stands, and the suffix
+            // counts the two others.
+            Threat three = new Threat("b.exe", new List<Detection>
+            {
+                new Detection("Trojan.A", RiskLevel.Low, "a", "a"),
+                new Detection("Trojan.B", RiskLevel.Critical, "b", "b"),
+                new Detection("Trojan.C", RiskLevel.Medium, "c", "c"),
+            }, null, "");
+            Assert.Equal(3, three.Detections.Count);
+            Assert.Equal(RiskLevel.Critical, three.Risk);
+            Assert.Equal("Trojan.B", three.ThreatName);
+            Assert.Equal("Trojan.B  +2", three.TechnicalName);
+        }
+
+        [Fact]
         public void ScanReport_SelectedCountTakesOnlyPendingSelections()
         {
             // SelectedCount needs Selected and a Pending action, so the quarantined third threat
@@ -187,6 +225,14 @@
             }
             report.Threats[2].Action = ThreatAction.Quarantined;
             Assert.Equal(2, report.SelectedCount);
+
+            // The other half of the condition: a Pending threat that is not Selected drops out as
+            // well. Once both pending threats are cleared the count is 0, although the quarantined
+            // one is still Selected.
+            report.Threats[0].Selected = false;
+            Assert.Equal(1, report.SelectedCount);
+            report.Threats[1].Selected = false;
+            Assert.Equal(0, report.SelectedCount);
         }
 
         [Fact]
@@ -205,6 +251,25 @@
                 Assert.Equal("Archive.SuspiciousEntry", threat.ThreatName);
                 Assert.Equal(RiskLevel.High, threat.Risk);
                 Assert.Contains("holiday.jpg.exe", threat.Description);
+            }
+        }
+
+        [Fact]
+        public void Scan_ZipWithOnlyAPlainEntryGivesNoThreat()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The same layout as above with the ".exe" dropped from the entry name. Nothing in
+                // the entry matches a rule, so the archive itself is not reported and the scan
+                // completes without an error.
+                using (ZipArchive zip = ZipFile.Open(Path.Combine(folder.Path, "photos.zip"), ZipArchiveMode.Create))
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("album/holiday.jpg").Open()))
+                    writer.Write("not a program");
+
+                ScanReport report = new Scanner(new SignatureDatabase(), ScanOptions.Quick(), null).Scan(ScanTarget.FromFolder(folder.Path));
+                Assert.Empty(report.Threats);
+                Assert.Null(report.Error);
+                Assert.True(report.Completed);
             }
         }
 
@@ -234,6 +299,10 @@
                 string index = Path.Combine(root, "index.dat");
                 byte[] bytes = File.ReadAllBytes(index);
 
+                // Untouched, the index reloads both records and nothing is set aside.
+                Assert.Equal(2, new QuarantineStore(root).Count);
+                Assert.False(File.Exists(index + ".bad"));
+
                 // Dropping 4 bytes breaks the last record. The store loads the one intact record
                 // and sets the damaged file aside as index.dat.bad.
                 File.WriteAllBytes(index, bytes.Take(bytes.Length - 4).ToArray());
@@ -266,6 +335,10 @@
                 Assert.Equal("15.0 KB", Theme.FormatSize(15360));
                 Assert.Equal("150 KB", Theme.FormatSize(153600));
                 Assert.Equal("1.00 MB", Theme.FormatSize(1024L * 1024));
+                // A single byte has no grouping to show, and 1025/1024 still rounds to three
+                // significant digits, so the extra byte does not show.
+                Assert.Equal("1 B", Theme.FormatSize(1));
+                Assert.Equal("1.00 KB", Theme.FormatSize(1025));
             }
             finally
             {
@@ -277,6 +350,10 @@
             Assert.Equal("59 秒", Theme.FormatDuration(TimeSpan.FromSeconds(59)));
             Assert.Equal("1 分 0 秒", Theme.FormatDuration(TimeSpan.FromSeconds(60)));
             Assert.Equal("90 分 5 秒", Theme.FormatDuration(TimeSpan.FromSeconds(5405)));
+            // Exactly one second already leaves the under-a-second phrase, and the last second
+            // before an hour stays in minutes and seconds.
+            Assert.Equal("1 秒", Theme.FormatDuration(TimeSpan.FromMilliseconds(1000)));
+            Assert.Equal("59 分 59 秒", Theme.FormatDuration(TimeSpan.FromSeconds(3599)));
         }
     }
 }
